In the garage you browse cars with swipes or the back button. At either end of the list the browsing just stops: a swipe past the fastest car does nothing, and so does a swipe before the slowest. Some designers want the list to loop, so that going past the last car brings up the first and going back from the first brings up the last. Please add this as an option that can be switched on per garage in the inspector. It should be off by default so existing scenes behave as they do now. Locked cars must keep working as before.

Scroll is the single entry point for moving between cars. The swipe handling in Update calls it, and so does the back control in GarageUI, which calls Scroll(false). Each direction has its own copy of the logic. The code checks a bound (CurrentIndex < Cars.Count - 1 going left, CurrentIndex > 0 going right), steps the index, updates GameManager.Instance.PlayerCarIndex when CurrentIndex <= UserData.UnlockedLevel / 2, and calls ChangeCar. When the bound check fails nothing happens, and the summary says so: "Movement stops at both ends and does not wrap." That gives no way to get looping browsing short of changing Scroll itself.

I'll add a public bool WrapAround next to RotationSpeed. An inspector field is the natural form for a per-scene designer choice in this class, and RotationSpeed is set the same way. Unity serialises a new bool as false in scenes that don't have it yet, so every existing garage keeps clamping.

Scroll has two nearly identical branches. Adding wrap-around to each would mean writing the lock check and the ChangeCar call four times. Instead I'll compute the candidate index once as CurrentIndex + 1 for left and CurrentIndex - 1 otherwise. If it falls outside 0..Cars.Count - 1, I return unless WrapAround is set and there are at least two cars. Otherwise I map it to the opposite end: Cars.Count - 1 when it went below zero, 0 when it went past the end. After that comes a single copy of the existing tail: assign CurrentIndex, update PlayerCarIndex under the same UnlockedLevel / 2 rule, and call ChangeCar. With WrapAround off this does exactly what the two branches did. Every in-range step runs the same three statements, and every out-of-range step returns before touching any state.

I considered handling wrap only in the swipe code in Update. But the back control in GarageUI also goes through Scroll, and looping that worked for swipes and not for that control would be inconsistent. Scroll is the right place.

Edge cases come next. With zero cars the candidate is 1 or -1, which is out of range, and the Cars.Count < 2 guard returns. The old code also did nothing there, since 0 < -1 and 0 > 0 are both false. With exactly one car, wrapping would "move" to the same index and needlessly rerun ChangeCar, which rewrites PlayerPrefs and the colour swatches. The same guard skips that. The lock rule needs no special handling. Wrapping backwards from car 0 usually lands on the fastest car, which is often locked. In that case PlayerCarIndex is left alone, and ChangeCar turns on TheLock and sets the message. MenuButtons checks the same CurrentIndex <= UserData.UnlockedLevel / 2 condition, so starting a race with a locked car is still refused with the same popup.

For example, take five cars with UserData.UnlockedLevel = 3, so cars 0 and 1 are unlocked. Sitting on car 0, Scroll(false) today leaves CurrentIndex at 0 and does nothing. With WrapAround on, the candidate -1 becomes 4. Since 4 <= 1 is false, PlayerCarIndex stays 0, and ChangeCar(4) shows the lock with "Need to unlock level 8". Sitting on car 4 with WrapAround on, Scroll(true) gives candidate 5, which wraps to 0. Since 0 <= 1, PlayerCarIndex becomes 0. With WrapAround off, both calls leave everything unchanged, as now.

Two comments become incomplete and need mending. One is the Scroll summary, which flatly says movement does not wrap. The other is the swipe comment in Update, which says swiping right moves to the previous car and should mention the jump to the last car when wrapping is on. The CurrentIndex assertion in the job tests runs with the default, so it still sees the clamped behaviour.

A test should pin down four things. With WrapAround off, Scroll at both ends leaves CurrentIndex and PlayerCarIndex untouched. With it on and three cars, Scroll(true) from index 2 lands on 0 and Scroll(false) from 0 lands on 2. A wrap onto a locked car changes CurrentIndex but not PlayerCarIndex. With a single car and wrapping on, Scroll is a no-op.

@@ -11,6 +11,9 @@
 
     public List<ViewCar> Cars;
     public float RotationSpeed;
+    // When set, scrolling past the last car shows the first one and scrolling back from the
+    // first shows the last. Off by default, so the ends stop as they always have.
+    public bool WrapAround;
 
     [HideInInspector]
     public Vector3 Position;
@@ -120,7 +123,7 @@
                 var movement = Input.mousePosition - _mousePosition;
                 // A swipe over 50 pixels scrolls once, and clearing _clicked limits it to one
                 // scroll per press. Swiping right calls Scroll(false), which moves to the previous
-                // car.
+                // car, or from the first car to the last one when WrapAround is set.
                 if (Mathf.Abs(movement.x) > 50)
                 {
                     _clicked = false;
@@ -140,34 +143,24 @@
     }
 
     /// <summary>
-    /// left = true moves to the next, faster car. Movement stops at both ends and does not wrap.
+    /// left = true moves to the next, faster car. Movement stops at both ends unless WrapAround
+    /// is set, in which case it continues at the other end (only when there are two or more cars).
     /// </summary>
     public void Scroll(bool left)
     {
-        if (left)
-        {
-            if (CurrentIndex < Cars.Count - 1)
-            {
-                CurrentIndex++;
-                if (CurrentIndex <= UserData.UnlockedLevel / 2)
-                {
-                    GameManager.Instance.PlayerCarIndex = CurrentIndex;
-                }
-                ChangeCar(CurrentIndex);
-            }
-        }
-        else
-        {
-            if (CurrentIndex > 0)
-            {
-                CurrentIndex--;
-                if (CurrentIndex <= UserData.UnlockedLevel / 2)
-                {
-                    GameManager.Instance.PlayerCarIndex = CurrentIndex;
-                }
-                ChangeCar(CurrentIndex);
-            }
-        }
+        var next = CurrentIndex + (left ? 1 : -1);
+        if (next < 0 || next >= Cars.Count)
+        {
+            if (!WrapAround || Cars.Count < 2)
+                return;
+            next = next < 0 ? Cars.Count - 1 : 0;
+        }
+        CurrentIndex = next;
+        if (CurrentIndex <= UserData.UnlockedLevel / 2)
+        {
+            GameManager.Instance.PlayerCarIndex = CurrentIndex;
+        }
+        ChangeCar(CurrentIndex);
     }
 
     private IEnumerator Reset()
